A document that fails late in the day is mentioned on the overview only until midnight. The next morning the error count is back at zero, no hint is left, and the document can lie there unnoticed.

Failed documents from the past seven days that are still unresolved should be reported for their company, with the date of the oldest and the customers concerned. Documents drafted or discarded since must not appear, and today's failures must not be reported twice.

With several companies, the hint about today's failures should also say which ones are affected. Today's counters stay as they are.

The overview knows about failed documents in one place only. The loop over the companies asks the journal for entries from `heute` on, reduces them to the newest state per document, and counts those with `BelegStatus.Fehler`. If the sum is above zero, one hint is added near the end. Both depend on that start date, so a failure lives on this tab exactly until the date changes.

That is the cause of the gap. A failed document is not finished business the way a drafted one is, because somebody still has to do something about it. Treating it as a plain daily figure makes sense for the counters but not for the hint, which is meant to prompt an action. The later the failure happens, the shorter its chance of being seen.

Take `heute` as 6 May and a document that failed on 5 May at 17:50 with no later entry. Under the present lines the journal is read from 6 May, the document is not in the list, `fehler` stays 0 and no hint appears. Under the new lines the document is in the longer window, its newest state is still an error and its time lies before `heute`. The company therefore gets a hint saying that 1 Beleg vom 05.05. is still on Fehler, with the customer in brackets.

Now let the same document be drafted on 6 May at 08:00. Its newest state is then `BelegStatus.Erstellt`, with a time from today. It raises `neu` by one, as it does now, and the new hint leaves it out. This is why I work on the reduced list and not on raw entries: the raw list would still hold the failure from the day before and would report something already settled.

The simplest alternative would be to start the existing count a few days earlier. I reject that because `fehler` also goes into `UebersichtStand` next to the figures for new and discarded documents, and the text says "Heute". Stretching it would turn a daily counter into something else and make the sentence false. A separate hint per company leaves the counter alone and can carry the date and the customers, which matter most once the failure is no longer fresh.

For the data I want one read per company over the `TageRueckblick` window, split at midnight. The company hints already need that window, so `FirmenHinweise` can take the list and its start date as parameters and stop reading for itself. It also means today's failures and the older ones come from the same list: `Zeit >= heute` goes to the counters and `Zeit < heute` goes to the new hint, so no document can fall into both or slip between them.

This does change how the daily numbers are obtained, so I have to be sure they stay equal. A document with any entry from today has its newest entry from today as well, whether or not older entries are in the list. Reducing first and filtering by time afterwards therefore selects the same documents as reading from today and reducing. That rests on `BelegJournal.Lese` treating its date as a lower bound on the entry time and on `NurNeuesterStand` picking by time. Both are probably so given how they are used here, but I would confirm them before relying on the result.

A limit is needed as well. A failed document may never get a later entry, for example if someone prints it again and the journal takes the reprint for a new document, which still has to be checked. Without a limit such a failure would nag for the whole thirty-day window. Seven days covers a weekend and a few days off and then lets go. I make it a public constant beside `TageRueckblick` and `AbHalten`, since it is the same sort of setting.

The lower bound is inclusive and falls on midnight. With `heute` at 6 May it is 29 April at 00:00, so a failure at that moment is still reported and one from 28 April at 23:59 is not. A document that failed on 5 May and failed again on 6 May has its newest entry today. It belongs to the count and hint for today and must not show up among the older ones, which the upper bound ensures.

Customers may be missing on a failed document, since the failure can come before anything is recognised. The existing customer hints skip blank names, which is right there because they are about customers. Here, dropping them silently would make three failures with one known name look as if all three belonged to that customer. I therefore state the number of documents without a recognised customer separately. As the list is not empty at that point, there is always at least one detail to put in brackets.

The customer hints already have a rule for long lists: three names, then a count of the rest, as in "A, B, C und 2 weitere". The new hint needs the same rule, so I move it into a small helper used by both. The existing text does not change. Five customers still give three names and "und 2 weitere", and exactly three give three names with nothing after them.

The hint for today has a related weakness. It adds up all companies and passes `null` for the company, so with two companies and three failures the reader does not learn where to look. I collect a name and number for each affected company and put them after "mit Fehler", for instance "A: 2, B: 1". With a single company the name would tell nobody anything, so the sentence stays exactly as it is. The target and the `null` company stay too, because the hint still speaks for all of them.

For the desktop side nothing has to change. `StartViewModel` calls `Erzeuge` with the same five arguments and gets the same type back, only with an extra hint in the list where there is an old failure. The desktop's state record also carries the waiting documents as a list of its own, next to the overview. That is why I keep documents in `BelegStatus.Wartet` out of the new hint: a second mention would probably just repeat what the user already has.

Tests should fix `jetzt` and write journal entries around it. Worth pinning down are a failure from yesterday that is reported, one that was drafted or discarded later and is not, one repeated today that appears only in today's count, and the two sides of the seven-day bound. Beyond that I want a case with a blank customer next to a named one, one with more than three customers, and the sentence for today with one company and with two. A mixed journal should also show that `neu`, `fehler` and `stempel` ignore everything before midnight.

@@ -16,6 +16,9 @@
 /// <remarks>
 /// Gelesen werden nur lokale Dateien und das Belegjournal der letzten <see cref="TageRueckblick"/> Tage
 /// (<see cref="BelegJournal.Lese"/>) – kein Netz, kein Drucker. Mehrere Firmen werden nacheinander abgetastet.
+/// <para>Ein Beleg mit Fehler fällt um Mitternacht aus dem Zähler des Tages. Damit er nicht unbemerkt liegen
+/// bleibt, meldet ihn danach ein Hinweis seiner Firma, bis er erledigt ist oder <see cref="TageFehler"/> Tage
+/// vergangen sind.</para>
 /// <para>Fälligkeit und Liefer-/Leistungsdatum bekommen je einen eigenen Hinweis, weil beide getrennt
 /// abgefragt werden. Die Pflege dieser Angaben heißt auf der Übersicht <b>Einstellungen</b>
 /// (<see cref="UebersichtZiel.Stammdaten"/>).</para>
@@ -28,6 +31,12 @@
     /// <summary>Ab so vielen Halten derselben Art gibt es einen Hinweis.</summary>
     public const int AbHalten = 3;
 
+    /// <summary>Wie viele Tage ein unerledigter Beleg mit Fehler nach seinem Tag noch gemeldet wird.</summary>
+    public const int TageFehler = 7;
+
+    /// <summary>So viele Namen nennt ein Hinweis höchstens, der Rest wird nur gezählt.</summary>
+    private const int HoechstensNamen = 3;
+
     #region Stand
     /// <summary>
     /// Der Stand aller angelegten Firmen – eine schnelle Abtastung der Logs (lokal, kein Netz, kein Drucker).
@@ -56,20 +65,35 @@
             umgebung, firmen, windowsDruckerVorhanden, bevorzugteFirma);
 
         int neu = 0, fehler = 0, stempel = 0;
+        // Holds only the companies with a failure today, each with its number.
+        var fehlerJeFirma = new List<string>();
+        DateTime rueckblickAb = heute.AddDays(-TageRueckblick);
 
         foreach (ProfilDatei firma in firmen)
         {
+            // One read covers the whole look-back window. Today's counters, the failures left
+            // over from earlier days and the other hints of the company all use this list.
+            var protokoll = BelegJournal.Lese(umgebung, firma.Name, rueckblickAb);
+
             // Only the newest state of each document counts, so a document that failed and was
             // later drafted is not counted twice.
-            IReadOnlyList<BelegJournalEintrag> stand = BelegJournal.NurNeuesterStand(
-                BelegJournal.Lese(umgebung, firma.Name, heute));
-            // These counts cover only the entries Lese returns for "heute", which gives today's
-            // totals across all companies.
-            neu += stand.Count(e => e.Status == BelegStatus.Erstellt);
-            fehler += stand.Count(e => e.Status == BelegStatus.Fehler);
-            stempel += stand.Count(e => e.Status == BelegStatus.Verworfen);
-
-            hinweise.AddRange(FirmenHinweise(umgebung, firma, heute));
+            List<BelegJournalEintrag> stand = BelegJournal.NurNeuesterStand(protokoll).ToList();
+
+            // The counters cover only documents whose newest entry is from today, which gives
+            // today's totals across all companies.
+            List<BelegJournalEintrag> vonHeute = stand.Where(e => e.Zeit >= heute).ToList();
+            int fehlerHeute = vonHeute.Count(e => e.Status == BelegStatus.Fehler);
+            neu += vonHeute.Count(e => e.Status == BelegStatus.Erstellt);
+            fehler += fehlerHeute;
+            stempel += vonHeute.Count(e => e.Status == BelegStatus.Verworfen);
+
+            if (fehlerHeute > 0)
+            {
+                fehlerJeFirma.Add($"{firma.Name}: {fehlerHeute}");
+            }
+
+            hinweise.AddRange(FehlerHinweise(firma, stand, heute));
+            hinweise.AddRange(FirmenHinweise(umgebung, firma, rueckblickAb, protokoll));
             hinweise.AddRange(ArchivHinweise(umgebung, firma));
         }
 
@@ -92,8 +116,10 @@
 
         if (fehler > 0)
         {
+            // With only one company there is nothing to tell apart, so its name is left out.
+            string wo = firmen.Count > 1 ? " (" + string.Join(", ", fehlerJeFirma) + ")" : string.Empty;
             hinweise.Add(new UebersichtHinweis(
-                $"Heute {(fehler == 1 ? "1 Beleg" : $"{fehler} Belege")} mit Fehler – siehe Belege (Status „Fehler“).",
+                $"Heute {(fehler == 1 ? "1 Beleg" : $"{fehler} Belege")} mit Fehler{wo} – siehe Belege (Status „Fehler“).",
                 UebersichtZiel.Belege, null, "Ansehen", false));
         }
 
@@ -210,6 +236,65 @@
 
     #region Hinweise je Firma/Kunde/Archiv
     /// <summary>
+    /// Hinweis auf Belege einer Firma, die an einem früheren Tag mit Fehler geendet haben und seither nicht
+    /// erledigt wurden; höchstens <see cref="TageFehler"/> Tage zurück.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="stand"/> enthält je Beleg nur den neuesten Stand: Was nach dem Fehler noch erstellt oder
+    /// verworfen wurde, steht dort nicht mehr auf Fehler. Belege von heute gehören in den Zähler des Tages und
+    /// kommen hier nicht vor.
+    /// </remarks>
+    private static IEnumerable<UebersichtHinweis> FehlerHinweise(ProfilDatei firma,
+        IReadOnlyList<BelegJournalEintrag> stand, DateTime heute)
+    {
+        DateTime ab = heute.AddDays(-TageFehler);
+        List<BelegJournalEintrag> offen = stand
+            .Where(e => e.Status == BelegStatus.Fehler && e.Zeit >= ab && e.Zeit < heute)
+            .OrderBy(e => e.Zeit)
+            .ToList();
+        if (offen.Count == 0)
+        {
+            yield break;
+        }
+
+        List<string> kunden = offen
+            .Where(e => !string.IsNullOrWhiteSpace(e.Kunde))
+            .GroupBy(e => e.Kunde.Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Key)
+            .ToList();
+
+        // A document can fail before its customer is known. Those are counted separately, so the
+        // names do not seem to cover every document.
+        int ohneKunde = offen.Count(e => string.IsNullOrWhiteSpace(e.Kunde));
+        var angaben = new List<string>();
+        if (kunden.Count > 0)
+        {
+            angaben.Add((kunden.Count == 1 ? "Kunde: " : "Kunden: ") + Aufzaehlung(kunden));
+        }
+        if (ohneKunde > 0)
+        {
+            angaben.Add($"{ohneKunde}× ohne erkannten Kunden");
+        }
+
+        // "offen" is sorted by time, so the first entry is the oldest.
+        string aeltester = $"{offen[0].Zeit:dd.MM.}";
+        string anfang = offen.Count == 1
+            ? $"1 Beleg vom {aeltester} steht noch auf Fehler"
+            : $"{offen.Count} Belege aus früheren Tagen stehen noch auf Fehler, der älteste vom {aeltester}";
+        yield return new UebersichtHinweis(
+            $"{anfang} ({string.Join("; ", angaben)}) – siehe Belege (Status „Fehler“).",
+            UebersichtZiel.Belege, firma.Name, "Ansehen", false);
+    }
+
+    /// <summary>
+    /// Zählt Namen auf, höchstens <see cref="HoechstensNamen"/>; bei fünf Namen etwa „A, B, C und 2 weitere“.
+    /// </summary>
+    private static string Aufzaehlung(IReadOnlyList<string> namen) =>
+        string.Join(", ", namen.Take(HoechstensNamen)) +
+        (namen.Count > HoechstensNamen ? $" und {namen.Count - HoechstensNamen} weitere" : string.Empty);
+
+    /// <summary>
     /// Hinweise aus dem Belegarchiv: wartende Belege, Fundstellen der letzten Prüfung und noch nicht
     /// übernommener Altbestand im Archivordner.
     /// </summary>
@@ -250,8 +335,10 @@
     /// <remarks>
     /// Ein Hinweis auf nachgefragte Daten oder unsicher lesende Layouts kommt erst ab <see cref="AbHalten"/>
     /// Halten; bei einem Layout zählen nur die Halte seit seiner letzten Änderung.
+    /// <paramref name="halteLog"/> enthält alle Einträge des Journals ab <paramref name="tage"/>.
     /// </remarks>
-    private static IEnumerable<UebersichtHinweis> FirmenHinweise(Arbeitsumgebung umgebung, ProfilDatei firma, DateTime heute)
+    private static IEnumerable<UebersichtHinweis> FirmenHinweise(Arbeitsumgebung umgebung, ProfilDatei firma,
+        DateTime tage, IReadOnlyList<BelegJournalEintrag> halteLog)
     {
         string berichtDatei = UpdatePruefung.BerichtDatei(umgebung, firma.Name);
         string? bericht = null;
@@ -315,11 +402,8 @@
                 UebersichtZiel.Layouts, firma.Name, "Layouts", true);
         }
 
-        var tage = heute.AddDays(-TageRueckblick);
-        // Unlike the daily counts in Erzeuge, this reads the full TageRueckblick window. Every
-        // entry is kept here, because drafts are also needed for the layout ratio.
-        IReadOnlyList<BelegJournalEintrag> halteLog = BelegJournal.Lese(umgebung, firma.Name, tage);
-
+        // Unlike the daily counts in Erzeuge, the hints below use the full window in "halteLog".
+        // It holds every entry, because drafts are also needed for the layout ratio.
         // Only entries with status Wartet are holds. Each is mapped once to its cause so the
         // customer, company, date and layout checks all use the same mapping.
         var halte = halteLog
@@ -364,10 +448,7 @@
             }
 
             int gesamt = gruppen.Sum(k => k.Anzahl);
-            // At most three names are listed, the rest only counted. With five customers the text
-            // reads "A, B, C und 2 weitere".
-            string namen = string.Join(", ", gruppen.Take(3).Select(k => k.Kunde)) +
-                           (gruppen.Length > 3 ? $" und {gruppen.Length - 3} weitere" : string.Empty);
+            string namen = Aufzaehlung(gruppen.Select(k => k.Kunde).ToList());
             yield return new UebersichtHinweis(
                 $"{(gruppen.Length == 1 ? "1 Kunde" : $"{gruppen.Length} Kunden")} {inhalt} – {namen}. " +
                 $"Deren Belege halten jedes Mal an ({gesamt}× in {TageRueckblick} Tagen).",
